From the transform context menu of a picture on an image page, this class only lets the user open the picture in the ruler dialog. There is no way here to get the picture out of the program as a file, so anyone who needs it elsewhere has to fall back on a screenshot and loses quality. Add an entry at the end of that menu that saves the picture to a file the user chooses, exactly as stored, and offers the matching file type. A failed save must be logged and also shown to the user. Existing entries keep their places.

The class contributes one entry to TransformImageContextMenu, 数据管理器, inserted at index 0 with DataManagerMenuItem_Click behind it. That handler finds the picture box and hands it to ShowRulerView. According to the header comment, that method looks up the picture box's name in itemImage, loads the document's bytes as an image and shows a dialog. So the class already knows how to get from a clicked picture to its full stored document, yet the only thing it does with those bytes is display them.

The need is therefore small: take the same route from picture box to document, and end at a file instead of a dialog. I give this its own handler and its own method and leave ShowRulerView alone. The ruler path needs a live image for as long as its dialog is open, while a save needs the raw bytes, so a shared method with a mode switch would have little in common beyond the lookup.

The tempting shortcut is to call Save on the picture box's Image. I reject it because that writes whatever the control currently holds, which is probably a scaled or transformed rendition, and it would re-encode the picture. Writing the document bytes with File.WriteAllBytes keeps the file identical to what is stored, including any metadata. The consequence is that a rotation made on the page does not end up in the saved file, which fits a request for the picture as stored.

Raw bytes carry no file name, so the user needs help with the extension; a JPEG saved as x.png would be confusing. I decode the bytes briefly, read RawFormat, and look for the decoder in ImageCodecInfo.GetImageDecoders with the same FormatID. Its FormatDescription and FilenameExtension are already in the shape a dialog filter wants, so I need no table of formats of my own. An all-files choice always follows, and it stands alone if no decoder matches.

Take a stored JPEG. Today the menu offers 数据管理器 above the inherited items, and nothing this class adds writes a file. With the new entry the decoder reports the JPEG description and a pattern list beginning with *.JPG, which I lower-case, so the filter begins with JPEG|*.jpg and ends with 所有文件|*.*. If the user types scan with the first filter selected, SaveFileDialog adds the extension by default and the result is scan.jpg holding the stored bytes. For a stored PNG the filter is PNG|*.png|所有文件|*.*, and scan becomes scan.png.

For the position I append with MenuItems.Add(menuItem) rather than insert at index 1. Putting it next to 数据管理器 would look tidy, but it would push every inherited item down one more place, and the base class may address its items by index. Appending leaves each existing entry where it is, and the new one still sits inside the same null check on the menu.

Failure handling needs one deliberate difference. The header says that failures are logged to the session store instead of being thrown, and I keep that, with the message and the stack trace as two entries. A ruler dialog that fails to open is obvious, but a save that fails silently leaves the user believing the file exists. So the new method also shows a message box with the reason, for example when the target folder is read-only.

The other edges follow from the order of work. The lookup, the load and the format check all happen before the dialog opens, so a missing key or unreadable bytes are reported without first asking for a file name. Cancelling the dialog writes nothing and reports nothing. Overwriting an existing file is confirmed by SaveFileDialog's default prompt. The image decoded for the filter is disposed before the dialog appears, and since the bytes are held separately, that does not affect the write.

A test should pin down that a saved file is byte for byte equal to the stored document, that a JPEG and a PNG each lead the filter with their own type, that cancelling creates no file, and that 数据管理器 stays first while the new entry comes last. The header comment has to mention the second entry, and System.Drawing.Imaging has to be imported for ImageCodecInfo.

@@ -4,9 +4,12 @@
  * ShowRulerView. It looks up the picture box's name in itemImage to get a document key, loads that
  * document's bytes as an image and shows the dialog modally. Any failure is logged to the session
  * store instead of being thrown.
+ * Another entry, at the end of the same menu, saves the picture's document bytes unchanged to a
+ * file the user picks. A failed save is logged as well, and is also shown to the user.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using Storage;
@@ -29,6 +32,10 @@
                 menuItem = new MenuItem("数据管理器");
                 TransformImageContextMenu.MenuItems.Add(0, menuItem);
                 menuItem.Click += new System.EventHandler(this.DataManagerMenuItem_Click);
+                // Appended at the end, so the inherited items keep their positions.
+                menuItem = new MenuItem("图像另存为...");
+                TransformImageContextMenu.MenuItems.Add(menuItem);
+                menuItem.Click += new System.EventHandler(this.SaveOriginalMenuItem_Click);
             }
         }
 
@@ -42,11 +49,56 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SaveOriginalMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveOriginalImage((PictureBox)(sender as MenuItem).GetContextMenu().SourceControl);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void ImageBox_DoubleClick(object sender, EventArgs e)
         {
             base.ImageBox_DoubleClick(sender, e);
             // The base double-click handling finishes before the modal dialog opens.
             ShowRulerView(sender);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SaveOriginalImage(PictureBox pictureBox)
+        {
+            try
+            {
+                byte[] data = DocumentManager.GetObject(itemImage[pictureBox.Name]);
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = GetFileFilter(data);
+                    // The stored bytes are written as they are, so nothing is re-encoded.
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                        File.WriteAllBytes(dialog.FileName, data);
+                }
+            }
+            catch (Exception ex)
+            {
+                SessionStore.GetInstance().LogMessage("图像保存失败：" + ex.Message);
+                SessionStore.GetInstance().LogMessage("图像保存失败：" + ex.StackTrace);
+                // Without a message the user would believe that the file had been written.
+                MessageBox.Show("图像保存失败：" + ex.Message);
+            }
+        }
+
+        // Builds a dialog filter that offers the picture's own file type first, then all files.
+        private static string GetFileFilter(byte[] data)
+        {
+            string filter = "所有文件|*.*";
+            using (MemoryStream stream = new MemoryStream(data))
+            using (Image image = Bitmap.FromStream(stream))
+            {
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+                {
+                    if (codec.FormatID == image.RawFormat.Guid)
+                        return codec.FormatDescription + "|" + codec.FilenameExtension.ToLowerInvariant() + "|" + filter;
+                }
+            }
+            return filter;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
